The column insert command can only add one column per call. A user who needs four new columns has to run it four times and then undo four times. Let callers pass a number of columns as an optional third parameter. Zero should mean as many columns as the selection is wide, or one when working from the last column hit. A negative number should insert nothing and report false. Leaving it out must still insert one column. The whole insert must be a single undo step, with the first new column selected and scrolled to. If an insert fails part way, no new columns should remain, and the capture and screen update should be closed.

Execute in CmdColumnAdd reads two parameters, a placement and a flag for measuring from the selection bounds, and settles on an index in icolAt. It then calls view.DataView.ColumnAdd once. Nothing in the parameters expresses a quantity, so a caller who wants several adjacent columns has to run the command several times. Each run produces its own EditCapture in _ecUndo, so what the user sees as one action turns into several undo steps.

The machinery for one step covering several inserts is already here. Execute opens a capture on the data source, makes its change, and keeps the result of EndCapture for Undo to reverse. A capture that holds three column inserts should reverse just as one that holds a single insert does, because ReverseChanges is called on the capture as a whole. What is missing is a count and a loop between BeginCapture and EndCapture.

I could leave this to callers by having them wrap repeated runs in an outer capture. That would nest one capture inside another, and I do not know from this code that the source supports nesting. It would also move the choice of index to the caller, since each run selects the column it has just added and so changes the selection the next run would measure from. Keeping the loop inside the command avoids both problems: index and count are settled once, before anything is inserted.

The count goes in as parameter 2, read through the same GetParameterAt call with a default as the first two. The default is 1, so a caller that passes two parameters or fewer still gets one column at the same index, selected and scrolled to as today. The parameter list is already positional and optional, so appending to it is the compatible way to extend the command.

Zero is useful as a special value. Spreadsheet users expect an insert over three selected columns to yield three new ones, and a menu binding with fixed parameters cannot know that width in advance. I give zero the public name MatchSelectionWidth so callers need not write a bare number. It cannot be the default, because existing callers with a wide selection would suddenly get more columns than they do now.

The width comes from view.Selection.Bounds as RightColumn minus LeftColumn plus one. That treats RightColumn as the last selected column rather than the one after it, which is probably right given how the command places a column after the selection, but it is worth confirming with a test. If the bounds of an empty selection give a width below one, the result is raised to one, so asking for the selection's width always inserts something. When the flag in parameter 1 is false, the command works from the last column hit, which is a single column, so the matching count is one whatever happens to be selected.

A negative count has no sensible meaning. I return false before the capture opens, so the data source and the form are not touched and _ecUndo is not set by that call. False fits because no change was made. Throwing would be harsher than the rest of this method, which quietly turns an out-of-range index into an append. Treating a negative number as one would hide a mistake in the caller's arithmetic.

Take a table with eight columns, indexes 0 to 7, a selection from column 2 to column 4, and an insert index of 2. Today the command makes one call, ColumnAdd( 2 ), whatever a third parameter might say, because it never reads one. With the new code a count of zero resolves to 4 - 2 + 1, which is 3, and the calls are ColumnAdd( 2 ), ColumnAdd( 3 ) and ColumnAdd( 4 ). The old column 2 ends up at index 5, and the table has eleven columns.

Appending needs a closer look because of the range check. With five columns and an index of 5, IsIndexInRange fails and icolAt becomes Columns.Count, also 5. A count of 2 then calls ColumnAdd( 5 ) and ColumnAdd( 6 ). By the second call the table has six columns, so 6 is again the append position, just as 5 was for the first. The check therefore only has to run once, before the loop.

I insert at rising indexes instead of repeating the same one. Repeating icolAt would also give a contiguous block, but the last column created would sit leftmost. If new columns receive running names, which is probably so, those names would read backwards. With rising indexes the first column created is also the leftmost, and InsertColumns returns that one. Execute passes it to SelectColumn and GotoColumn, so the view lands at the start of the new block. I do not try to select the whole block, since the calls used here take one column and I cannot assume that a second SelectColumn adds to the first.

Several inserts make a failure half way through a more serious matter. In the present lines an exception from ColumnAdd, SelectColumn or GotoColumn skips both EndLargeUpdate and EndCapture, which leaves the form in its large update and the source still capturing. With a loop it would also leave two of five columns behind with no undo step for them. A half-done insert that cannot be undone is worse than none, so the insert has to be all or nothing.

A try/finally handles this. The finally part ends the large update first and the capture second, the same order as today, and it runs on success too, so there is one closing path. If the flag fInserted was never set, TakeBackInsert reverses whatever the capture holds. It calls Undo, which already wraps the reversal in a large update, and then clears both captures so that neither Undo nor Redo can bring back a failed insert. An empty capture is skipped by looking at ChangeCount. There is no catch, so the original exception still reaches the caller unless the clean-up itself throws. The one-column case gains the same protection: if scrolling fails, the new column is taken out again.

Undo needs no new logic. It reverses the stored capture, keeps the result in _ecRedo and clears _ecUndo, and none of that depends on how many columns the capture covers. Only its comment grows, to record that one reversal takes out every column from an Execute. The file's opening description also speaks of inserting a column, so it has to mention several, the first new column and the taking back of a failed insert.

Tests should first pin down compatibility: with no third parameter, one column appears and one Undo removes it. Then a count of 3 should give three adjacent columns, with the first selected, and a single Undo and a single Redo should move all three together. A count of zero should be tried with a three-column selection, with the flag set to false, and with an empty selection, and a count of -1 should return false and leave the column count alone. The failure path wants a source that throws on the second insert, after which the column count is back where it began and a fresh capture can be opened.

@@ -1,8 +1,9 @@
 /*
  * Two undoable commands that record changes to a view's data source in an edit capture, so those
  * changes can be reversed and re-applied. CmdColumnAdd chooses an insertion index from its
- * placement and selection parameters, inserts a column inside a capture, and selects and scrolls
- * to the new column. CmdEditCapture starts a capture when it is constructed and ends it in
+ * placement and selection parameters, inserts one or more columns inside a capture, and selects
+ * and scrolls to the first new column. An insert that fails part way is taken back as a whole.
+ * CmdEditCapture starts a capture when it is constructed and ends it in
  * Execute, so the edits made in between become one undo step. Undo and Redo each reverse the
  * stored capture and keep the result for the opposite step.
  */
@@ -32,6 +33,16 @@
 namespace WelmeLio.Editor.WinGUI.CommandFrame.Commands.CmdsViewEdit
 	{
 	#region class CmdColumnAdd
+	/// <summary>
+	/// Inserts one or more adjacent columns as a single undo step.
+	/// </summary>
+	/// <remarks>
+	/// Parameters of Execute, all optional:
+	/// 0: the placement of the new columns relative to the selection.
+	/// 1: true to measure from the selection bounds, false to measure from the last column hit.
+	/// 2: the number of columns to insert, 1 if omitted. MatchSelectionWidth inserts as many
+	/// columns as the selection is wide; a negative number inserts nothing.
+	/// </remarks>
 	public class CmdColumnAdd : ICommandUndo
 		{
 		#region ctor, constructors
@@ -40,6 +51,12 @@
 			}
 		#endregion
 		#region fields
+		/// <summary>
+		/// Column count that asks for as many new columns as the selection is wide.
+		/// </summary>
+		public const int MatchSelectionWidth = 0;
+		private const int DefaultColumnCount = 1;
+
 		private Form_Main _frmMain;
 		private EditCapture _ecUndo;
 		private EditCapture _ecRedo;
@@ -49,12 +66,20 @@
 			{
 			Control_ViewDocument view = (Control_ViewDocument)target.Control;
 			// Parameter 0 defaults to BeforeSelection and parameter 1 to true, which measures from
-			// the selection bounds rather than the last column hit.
+			// the selection bounds rather than the last column hit. Parameter 2 defaults to a
+			// single column.
 			CmdConstants.Placement cfnPlacement = aobjParams.GetParameterAt<CmdConstants.Placement>( 0, CmdConstants.Placement.BeforeSelection );
 			bool fAcrossSelection = aobjParams.GetParameterAt<bool>( 1, true );
+			int ccolAsked = aobjParams.GetParameterAt<int>( 2, DefaultColumnCount );
+			// Nothing has been touched yet, so a negative count leaves no undo step behind.
+			if( ccolAsked < 0 )
+				return false;
+
+			// The count is settled before the insert, which changes the selection.
+			int ccolNew = GetColumnCount( view, ccolAsked, fAcrossSelection );
 			int icolAt = -1;
 			_frmMain = (Form_Main)view.FindForm();
-			Column colNew;
+			bool fInserted = false;
 
 			// Any other placement leaves icolAt at -1, which the range check below turns into
 			// appending.
@@ -76,19 +101,28 @@
 						icolAt = view.LastColumnIndexHit + 1;
 					break;
 				}
-			// An index that is out of range appends the column; with 5 columns, an AfterSelection
-			// index of 5 becomes Count, also 5.
+			// An index that is out of range appends the columns; with 5 columns, an AfterSelection
+			// index of 5 becomes Count, also 5, and a second new column then goes to 6.
 			if( !view.DataView.Columns.IsIndexInRange( icolAt ) )
 				icolAt = view.DataView.Columns.Count;
 			view.DataView.Source.BeginCapture();
 			_frmMain.BeginLargeUpdate();
-			colNew = view.DataView.ColumnAdd( icolAt );
-			view.SelectColumn( colNew );
-			view.GotoColumn( colNew );
-			_frmMain.EndLargeUpdate();
-			// The capture ends after the large update closes, and its result is what Undo
-			// reverses.
-			_ecUndo = view.DataView.Source.EndCapture();
+			try
+				{
+				Column colFirst = InsertColumns( view, icolAt, ccolNew );
+				view.SelectColumn( colFirst );
+				view.GotoColumn( colFirst );
+				fInserted = true;
+				}
+			finally
+				{
+				_frmMain.EndLargeUpdate();
+				// The capture ends after the large update closes, and its result is what Undo
+				// reverses.
+				_ecUndo = view.DataView.Source.EndCapture();
+				if( !fInserted )
+					TakeBackInsert();
+				}
 			return true;
 			}
 		#endregion
@@ -98,6 +132,7 @@
 			if( _ecUndo != null )
 				{
 				_frmMain.BeginLargeUpdate();
+				// All columns of one Execute share a capture, so one reversal takes them all out.
 				// The reversal returns its own capture, which becomes the redo step; clearing
 				// _ecUndo makes a second Undo do nothing until Redo runs.
 				_ecRedo = _ecUndo.ReverseChanges();
@@ -116,6 +151,44 @@
 				}
 			}
 		#endregion
+		#region methods
+		/// <summary>
+		/// Turns the requested count into the number of columns to insert, which is at least 1
+		/// for every request that is not negative.
+		/// </summary>
+		private static int GetColumnCount( Control_ViewDocument view, int ccolAsked, bool fAcrossSelection )
+			{
+			if( ccolAsked != MatchSelectionWidth )
+				return ccolAsked;
+			// The last column hit is a single column, whatever the selection covers.
+			if( !fAcrossSelection )
+				return DefaultColumnCount;
+
+			CellRect rcSelection = view.Selection.Bounds;
+			int ccolSelected = rcSelection.RightColumn - rcSelection.LeftColumn + 1;
+			return ccolSelected > DefaultColumnCount ? ccolSelected : DefaultColumnCount;
+			}
+		/// <summary>
+		/// Inserts the columns from left to right and returns the leftmost one.
+		/// </summary>
+		private static Column InsertColumns( Control_ViewDocument view, int icolAt, int ccolNew )
+			{
+			Column colFirst = view.DataView.ColumnAdd( icolAt );
+			for( int icol = 1; icol < ccolNew; ++icol )
+				view.DataView.ColumnAdd( icolAt + icol );
+			return colFirst;
+			}
+		/// <summary>
+		/// Reverses what a failed Execute has captured so far and leaves nothing to undo or redo.
+		/// </summary>
+		private void TakeBackInsert()
+			{
+			if( _ecUndo.ChangeCount > 0 )
+				Undo();
+			_ecUndo = null;
+			_ecRedo = null;
+			}
+		#endregion
 		}
 	#endregion
 
